Clearing the deck in the deck view makes every card vanish in one frame, while the clear sound always plays the same number of times, whether one card goes or a full grid does. We want an inspector setting that makes a confirmed clear remove the cards row by row, bottom row first, with one sound per row that had cards. It must be off by default, so existing scenes behave as today. The clear button stays disabled while rows are disappearing. Loading a deck, opening or closing the view, or another clear must finish the clear at once, never leaving it half done.

The clear routine works in two unrelated halves. It first checks whether any slot is visible, then loops over all `VALID_CARD_COUNT_IN_DECK` slots, hides each one and resets its two materials. Only after that does it start a coroutine for the sound. The loop finishes inside a single frame, so the player sees the whole grid blink out, and the sound follows with nothing on screen to match it.

The sound is also blind to how much was cleared. The comment on `CoPlayClearCardSE` says it plays five times, once per frame. A deck with one card and a deck filling the grid therefore get the same five plays. The slots are laid out in rows, so a row is the natural unit for tying the picture and the sound together.

Take a row length of 5 with 12 cards shown, in slots 0 to 11. Today all 12 disappear in one frame and five sounds play. With the new setting at 0.05 seconds, the empty lower rows are passed over without a pause. Slots 10 to 14 then go with one sound, slots 5 to 9 follow about 0.05 seconds later, and slots 0 to 4 after another 0.05. That makes three sounds for three occupied rows. A deck of one card gives one sound.

I want one setting, not a toggle plus a duration. `m_ClearRowInterval` is a float in seconds, and zero means all at once. Its initial value is zero, so a scene that never sets it takes the existing route through the same hide loop and the same sound coroutine. The `Range` attribute keeps a negative value from being entered in the inspector, and the check is for greater than zero anyway.

An obvious alternative is to stretch the existing sound coroutine and hide a share of the cards on each of its five steps. That keeps the fixed count of five, which is half of the complaint, and at one step per frame the effect would be almost too quick to see. Walking the rows with a configurable wait solves both halves and leaves the old coroutine untouched for the default case.

The row version applies only when `_ClearDeck` is called with `isNeedSE` true. That flag already separates a clear the player asked for from a silent one. A silent clear is probably a step in rebuilding the view, where the slots must be empty as soon as the call returns. Animating there would be wrong, so the silent route always hides everything immediately.

Spreading the clear over time creates a state that does not exist today: a view that is partly cleared. The worst case is a deck being loaded in the middle of it. `LoadDeck` would fill the slots from the top, and the still running coroutine would then hide the upper rows of the new deck. So `LoadDeck` begins by finishing any clear in progress, which stops the coroutine and hides every slot before the new cards are set up.

Closing the view is the second case. `ChangeEnabledDisplay` deactivates the game object, and Unity stops its coroutines when that happens. Without care, the upper rows would still be showing on the next open, and the stored coroutine reference would never be reset. I finish the clear before `SetActive` in both directions, not only when disabling. If some other object deactivates a parent mid-clear, the next opening through this method then puts things right.

A second clear is the third case. `_ClearDeck` finishes a running clear first, and then the existing visibility check finds nothing left and skips both the reset and the sound. That ordering also covers a silent clear arriving midway, because all slots are hidden by the time the call returns.

The clear button needs attention too. It is driven by the number of visible slots, polled every frame, so during a row clear it would stay enabled and let the player confirm a clear that is already under way. I make the observed value zero while the coroutine reference is set. The button goes off as the clear starts and stays off afterwards because no card is visible. If a deck is loaded midway, the reference is null again and the real count turns the button back on.

There is a trap in keeping the `Coroutine` reference as the busy marker. `StartCoroutine` runs the body up to its first yield before returning. If a single-row clear finished without yielding, it would set the field to null and the assignment would then overwrite that with a finished coroutine, leaving the button disabled. I therefore wait after every row that had cards, including the last. Since the routine is entered only when at least one card is visible, at least one yield always happens. The price is one extra interval before the busy state ends.

The hide loop now has two uses with different bounds plus the finishing step, so I move it into a helper taking a start and an end. It caps the end at `VALID_CARD_COUNT_IN_DECK`, because the last row may be incomplete if the row length does not divide the slot count. Rows with nothing visible still have their materials reset, so the slots end in the same state as after an immediate clear.

`EventClearDeck` keeps being raised straight after confirmation, and I update the comment there to say the rows may still be disappearing at that point. Delaying it until the last row would leave a moment in which the parent still holds the old deck. What does have to be checked is whether a listener reloads the view in response. If it does, the clear would finish at once and the row effect would be lost, though the result would still be correct. The class name and its public methods stay as they are, which matters because a debug viewer compares a controller's type against `DeckViewController`.

A test should pin down the default first: with the interval at zero, every slot is hidden as soon as the clear returns. With a positive interval, 12 cards and a row length of 5, it should see 10 visible cards right after the start, then 5, then none, with the clear button disabled from the next poll on. The most valuable cases are the interruptions. Loading a 3-card deck after the first row must leave exactly those 3 cards visible once several intervals have passed, and closing and reopening midway must show an empty grid.

@@ -32,6 +32,13 @@
 
 		protected DeckSaveProcessController DeckSaveProcessController;
 
+		/// <summary> クリア時に1行ずつ消す間隔（秒）. 0なら全てのカードを一度に消す. </summary>
+		[SerializeField, Range(0f, 0.5f)]
+		private float m_ClearRowInterval = 0f;
+
+		/// <summary> 行ごとのクリア中のコルーチン. クリア中でなければnull. </summary>
+		private Coroutine m_ClearRowCoroutine;
+
 		/// <summary> ペースト時のダイアログ. </summary>
 		protected CommonDialogBase DialogBase
 		{
@@ -55,8 +62,9 @@
 				.AddTo (this);
 
 			// Polls the number of visible slots every frame; the clear button is enabled only
-			// while at least one card is shown.
-			this.ObserveEveryValueChanged(_ => Cards.Where(card => !card.IsHide).Count())
+			// while at least one card is shown. A row-by-row clear in progress counts as empty, so
+			// it cannot be confirmed a second time.
+			this.ObserveEveryValueChanged(_ => m_ClearRowCoroutine == null ? Cards.Where(card => !card.IsHide).Count() : 0)
 				.Subscribe(count => m_ItemController.m_BtnClear.interactable = count > 0)
 				.AddTo(this);
 
@@ -108,6 +116,9 @@
 		/// <summary> デッキ情報の反映. </summary>
 		/// <param name="deckData">保有デッキ情報.</param>
 		public override void LoadDeck(UserDeckData deckData) {
+			// 行ごとのクリアが残っていると、読み込んだカードまで消されるため先に完了させる.
+			FinishClearByRow();
+
 			List<EditDeckCardInfo> deckCards = deckData.DeckCardInfos;
 			// シンプルソート.
 			DeckFilter.DeckFilterProcess.Instance.ProcessSimpleSortEditDeck(
@@ -199,6 +210,9 @@
 		/// <summary> 表示フラグの変更. </summary>
 		public override void ChangeEnabledDisplay(bool isEnabled)
 		{
+			// Deactivating the object stops its coroutines, so a row-by-row clear is completed
+			// first; otherwise the remaining rows would still be shown on the next open.
+			FinishClearByRow();
 			this.gameObject.SetActive(isEnabled);
 		}
 
@@ -214,7 +228,8 @@
 		public override void ClearDeck()
 		{
 			// On yes the slots are hidden with the clear sound and EventClearDeck is raised; on no
-			// nothing changes.
+			// nothing changes. With m_ClearRowInterval above 0 the event is raised while the rows
+			// are still disappearing.
 			DeckEditHelper.SetupDialogSelect(DeckEditDefine.TITLE_CONFIRM_CLEAR_DECK, DeckEditDefine.MESSAGE_CONFIRM_CLEAR_DECK, (bool isYes) =>
 				{
 					if(isYes){
@@ -285,23 +300,75 @@
 		/// <summary> デッキを全クリア. </summary>
 		protected override void _ClearDeck (bool isNeedSE)
 		{
+			// 行ごとのクリア中なら先に完了させる.
+			FinishClearByRow();
+
 			// 全て全く表示していないならクリアをかけない.
 			bool isDeckCardsExist = Cards.Any(card => !card.IsHide);
 
 			// If every slot is already hidden, nothing is reset and no sound plays.
 			if(isDeckCardsExist){
+				// Only a clear with sound goes row by row; a silent one must leave every slot
+				// hidden when this method returns.
+				if (isNeedSE && m_ClearRowInterval > 0f) {
+					m_ClearRowCoroutine = StartCoroutine (CoClearCardByRow());
+					return;
+				}
 				// カードを全非表示.
-				for(int i = 0; i < DeckEditDefine.VALID_CARD_COUNT_IN_DECK; i++){
-					DeckViewCardController currentCard = Cards[i];
-					currentCard.ShowOrHide(false);
-					currentCard.UpdateMaterial(false);
-					currentCard.UpdateFoilMaterial(false);
-				}
+				HideCards(0, DeckEditDefine.VALID_CARD_COUNT_IN_DECK);
 				// SE再生.
 				if (isNeedSE) {
 					StartCoroutine (CoPlayClearCardSE());
 				}
 			}
+		}
+
+		/// <summary> 指定範囲のカードを非表示にする. </summary>
+		/// <param name="start">開始位置.</param>
+		/// <param name="end">終了位置（この位置は含まない）.</param>
+		private void HideCards(int start, int end)
+		{
+			// 最終行は途中で終わる可能性がある.
+			int last = Mathf.Min(end, DeckEditDefine.VALID_CARD_COUNT_IN_DECK);
+			for(int i = start; i < last; i++){
+				DeckViewCardController currentCard = Cards[i];
+				currentCard.ShowOrHide(false);
+				currentCard.UpdateMaterial(false);
+				currentCard.UpdateFoilMaterial(false);
+			}
+		}
+
+		/// <summary> 下の行から順にカードを消す. </summary>
+		private IEnumerator CoClearCardByRow()
+		{
+			int rowCardNum = DeckEditDefine.DECK_VIEWER_HORIZONTAL_CARD_NUM;
+			int lastRow = (DeckEditDefine.VALID_CARD_COUNT_IN_DECK - 1) / rowCardNum;
+			for (int row = lastRow; row >= 0; row--)
+			{
+				int start = row * rowCardNum;
+				bool isRowShown = Cards.Skip(start).Take(rowCardNum).Any(card => !card.IsHide);
+				HideCards(start, start + rowCardNum);
+				// 何も表示していない行は音も待ちもなし.
+				if (!isRowShown) {
+					continue;
+				}
+				SingletonMonoBehaviour<SEManager<DeckEditSEManager.CueId>>.Instance.Play(DeckEditSEManager.CueId.kSortCard);
+				// Waits after the last row too: without a yield the routine would end inside
+				// StartCoroutine, and m_ClearRowCoroutine would be assigned after its reset below.
+				yield return new WaitForSeconds(m_ClearRowInterval);
+			}
+			m_ClearRowCoroutine = null;
+		}
+
+		/// <summary> 行ごとのクリア中なら、残りのカードを全て消して終了する. </summary>
+		private void FinishClearByRow()
+		{
+			if (m_ClearRowCoroutine == null) {
+				return;
+			}
+			StopCoroutine (m_ClearRowCoroutine);
+			m_ClearRowCoroutine = null;
+			HideCards(0, DeckEditDefine.VALID_CARD_COUNT_IN_DECK);
 		}
 
 		private IEnumerator CoPlayClearCardSE()
